A sort descriptor made from a typed comparer leaves every pair of objects of any other type tied, and so does any comparer that finds two items equal. A tree mixing node kinds, or a column full of repeated values, has no defined order for those rows. Let callers combine existing sort descriptors so that a further one decides the ties. Descriptors used alone must sort as they do now.

SortDescriptor.Create builds a comparison that puts a TItem ahead of anything else and, as its comment says, treats two objects that are not TItem as equal. That is a sensible answer for one typed comparer, since it knows nothing about foreign objects, but the caller then has nowhere to say how those objects should be ordered. The same gap appears when the typed comparer itself returns zero. IComparableSortDescriptor, which several settings views assign to their columns, has nothing to fall back on when two compared values are the same.

The missing piece is composition, so I want a ThenBy extension on ISortDescriptor that asks the first descriptor and turns to the second only on zero. I considered giving Create a second comparer parameter, but that would serve only descriptors built there and would need a rule for which item type the extra comparer takes. Working at the ISortDescriptor level covers any implementation, and chaining gives as many levels as a tree needs. It also fits what Create already does: a descriptor for one node type followed by a descriptor for another sorts both groups, with the first type on top.

Take a string descriptor comparing by length and an int descriptor comparing by value. For the pair 7 and 3 the string descriptor alone gives 0, because neither is a string. Chained, the tie passes to the int descriptor and the result is 1. For "ab" against 3 the string descriptor gives -1 today, and the chained one gives the same -1 without consulting the second. Only a zero moves on, so a later descriptor can never overturn an earlier decision.

The comparison must still be able to depend on the parent. I therefore request both comparisons inside the factory, with the parent it receives, rather than once when the descriptors are combined. Doing it there also means each is fetched once per request and not once per compared pair. Both arguments get the same kind of null check, so a mistake surfaces where the chain is built and not later during a sort. An exception from either comparison simply propagates; in particular, IComparableSortDescriptor calls CompareTo directly, so placing it first over values that refuse to compare with each other will still fail. If a view reverses a column's comparison for descending order, the tie-breaker probably reverses with it, which still has to be checked in the column code.

The behaviour of Create does not change; I only extend its comment to point at the way to order the tied objects. Tests should pin down that a nonzero first result wins without the second being called, that a zero hands over to the second, that two foreign objects are ordered by the second descriptor, that three chained levels work, and that both descriptors receive the requested parent. A null on either side should throw ArgumentNullException.

@@ -41,7 +41,8 @@
         parent => delegate(object oα, object oβ)
           {
             // For mixed types, -true.CompareTo(false) is -1, so a TItem sorts ahead of any other
-            // object; two objects that are not TItem compare as equal.
+            // object; two objects that are not TItem compare as equal, which leaves their order to
+            // a descriptor added with ThenBy.
             bool αType = oα is TItem;
           bool βType = oβ is TItem;
 
@@ -53,6 +54,33 @@
 
           return FComparer((TItem) oα, (TItem) oβ);          
         });
+    }
+
+    /// <summary>
+    /// Orders by <paramref name="first"/> and, where it finds two objects equal, by
+    /// <paramref name="second"/>. Calls can be chained to add further levels.
+    /// </summary>
+    [NotNull]
+    public static ISortDescriptor ThenBy([NotNull] this ISortDescriptor first, [NotNull] ISortDescriptor second)
+    {
+      if (first == null)
+        throw new ArgumentNullException("first");
+      if (second == null)
+        throw new ArgumentNullException("second");
+
+      return new DelegateSortDescriptor(
+        parent =>
+          {
+            // Both are asked for the same parent, as either comparison can depend on it.
+            Comparison<object> firstComparison = first.GetComparision(parent);
+            Comparison<object> secondComparison = second.GetComparision(parent);
+
+            return delegate(object oα, object oβ)
+              {
+                int result = firstComparison(oα, oβ);
+                return result != 0 ? result : secondComparison(oα, oβ);
+              };
+          });
     }
 
     public static readonly ISortDescriptor IComparableSortDescriptor =
